Assigning the serialized setting list to a power profile request does not reliably give back the request that the list describes. An enum value sent under its plain member name, which is how the request itself writes it, is dropped when that member also carries a different XmlEnum name. DbcOnLockEvent and ALSAdaptiveBrightness keep an earlier value when the new list has no usable entry for them. Reading a list should accept both names for every enum setting and leave no stale values, so that host power settings are neither lost nor applied by accident. The text that is sent must not change.

The setting list is the serialized face of this request, so its two halves have to agree: whatever the getter writes, the setter should be able to turn back into the same typed values. Reading the two halves against each other, I find two ways in which they do not agree. Both of them fail silently, with a wrong property value and no exception.

The first is about enum names. The getter's comment on the action setting says that ToString gives the member name, that a member named Foo is sent as "Foo", and that any XmlEnum name is not used there. The setter does the reverse lookup differently. For each member it looks for an XmlEnumAttribute, and when there is one it compares the incoming text only with the attribute's name. The member name is used only when the attribute is absent. For a member whose two names differ, the getter therefore writes a text that the setter does not recognise.

Take a member Foo that carries the XmlEnum name "foo-x". A request holding it sends "Foo". Under the present lines the setter computes name as "foo-x", the comparison of "Foo" with "foo-x" fails, no other member matches either, and the property ends up null. With the new check, "Foo" is first compared with "foo-x", then with the member name, and the property becomes Foo. The text "foo-x" gives Foo both before and after, so a sender that uses the XmlEnum names loses nothing.

Whether a given enum here has members with differing names depends on its own declaration, which still has to be checked enum by enum. The setter already takes the trouble to look for the attribute, so some of them probably do. The rule should be right for all of them regardless, because adding an attribute to a member later should not quietly break the way a request reads its own output.

The second problem is stale state. The setter clears PowerPlanAction, CpuSpeed and the others before it looks for their key, but there is no such clearing for DbcOnLockEvent or ALSAdaptiveBrightness. The comment at the top of the setter even concedes this by saying that most properties are cleared. If a request already has DbcOnLockEvent set and is then assigned a list without that key, the old value stays. The same happens when the key is present but its text matches no member, since the loop then finishes without assigning anything.

With the new lines both properties become null before the lookup, so a missing key or an unknown text leaves null, as it does for the other settings. This matters because null means that nothing is asked for. A leftover value would be sent again the next time the list is read, and would ask the host for a change that the assigned list never contained. For a freshly constructed request nothing is different, because both properties start out null anyway.

I considered repairing the name mismatch on the other side, by having the getter write the XmlEnum name. That would make the two halves agree as well, but it would change the text on the wire, and whatever receives these settings may rely on the member names it gets today. Being more tolerant when reading is the compatible direction: every text that is understood now is still understood in the same way, and some texts that now end as null begin to carry their meaning.

The matching code is repeated for nine settings: the action, the three USB charging ones, the CPU speed, the power button action and the three YesNoType ones. Writing a two-name comparison out nine times would invite the next small divergence, which is just how the two missing resets look to me. I put the rule into one private check, IsSettingValueFor, which takes the boxed enum member and the incoming text. The loops themselves stay, so each one still walks its own enum, casts to its own type and stops at the first member that matches.

Accepting either name needs some care about precedence. Suppose an enum has a first member Slow with the XmlEnum name "Fast", and a second member Turtle with the XmlEnum name "Slow". Today the text "Slow" gives Turtle. A plain comparison with both names inside the loop would stop at the first member and return Slow, which changes the result for an input that already works. So the check accepts a member name only if no member of that enum claims the same text as its XmlEnum name, and "Slow" still gives Turtle.

In such a crossed enum the member Slow still cannot be read back from its own member name. That is a real ambiguity in the declaration, and no reading rule can settle it without breaking one side or the other. I prefer to keep the present answer there. I would not expect an enum of power settings to be declared that way, and for one that is not, every member comes back from both of its names.

The attribute lookup moves into a second small helper, GetXmlEnumName, because the precedence test needs it for other members too. It takes the runtime type from the boxed member, which is the enum type itself, so the field lookup finds the same field as before. The fallback to the member name when there is no attribute stays as it is. The additional scan over the enum only runs when the text equals the member name but not its XmlEnum name, so the cost is negligible for a list that is read once per message.

Several things deliberately stay put. The incoming text is still trimmed and still compared with case, so " Foo " matches Foo and "foo" does not. A Value that is null still fails on Trim, as the existing comment warns; I see no reason to alter that contract while fixing a naming rule. A text that matches neither name still leaves the property null instead of throwing.

Some comments have to follow the behaviour. The one above the setter should say that each property it sets is cleared first, the one on the power button action should mention both names, and the one on the action in the getter should note that the setter accepts either. The explanation of the attribute fallback belongs with the check that now holds it.

A test should pin the round trip: for every member of every enum used here, put it in a request, assign that request's list to a new one and expect the same value. A second group should feed the XmlEnum names directly and expect today's results. A third should set DbcOnLockEvent and ALSAdaptiveBrightness, assign an empty array and expect null for both, then repeat that with a text that no member has. Looping over Enum.GetValues in the test keeps it valid when members are added, and an assertion on the written text guards against the wire format moving by mistake.

@@ -195,7 +195,7 @@
                 {
                     // ToString on the nullable enum gives the member name of the held value. For
                     // example, a member named Foo is sent as "Foo". Any XmlEnum name on that
-                    // member is not used at this point.
+                    // member is not used at this point, but the setter accepts either name.
                     settingArray.Add(new Setting
                     {
                         Key = ContractConstants.Get.KeyAction,
@@ -394,7 +394,7 @@
             // Rebuilds the typed properties by searching the whole incoming array once for each
             // known key. The order of the entries does not matter, and entries with keys not
             // listed here are dropped. The array must not be null, because FirstOrDefault is
-            // called on it. Most properties are cleared to null before their lookup, so a key
+            // called on it. Each property set here is cleared to null before its lookup, so a key
             // missing from the array leaves that property null.
             set
             {
@@ -418,20 +418,12 @@
                 {
                     foreach (object obj in Enum.GetValues(typeof(PowerPlanActionType)))
                     {
-                        // Finds the field that declares this member so its attributes can be read.
-                        // The null-conditional below falls back to the plain member name if no
-                        // field or attribute is found.
-                        FieldInfo @field = typeof(PowerPlanActionType).GetRuntimeField(obj.ToString());
-                        XmlEnumAttribute att = @field?.GetCustomAttribute<XmlEnumAttribute>();
-                        // The name to compare is the member's XmlEnum name when the field carries
-                        // that attribute, and otherwise its member name.
-                        string name = att == null ? obj.ToString() : att.Name;
-
+                        // Both the XmlEnum name and the plain member name are accepted.
                         // The incoming value is trimmed but matched case-sensitively. " Foo "
                         // matches a member named Foo, while "foo" matches nothing. When nothing
                         // matches, the loop ends and PowerPlanAction stays null. Trim is called on
                         // Value, so that value must not be null.
-                        if (actionSetting.Value.Trim().Equals(name))
+                        if (IsSettingValueFor(obj, actionSetting.Value))
                         {
                             PowerPlanAction = (PowerPlanActionType)obj;
                             // The break keeps the first member in Enum.GetValues order whose name
@@ -449,11 +441,7 @@
                 {
                     foreach (object obj in Enum.GetValues(typeof(USBChargingModeStatusType)))
                     {
-                        FieldInfo @field = typeof(USBChargingModeStatusType).GetRuntimeField(obj.ToString());
-                        XmlEnumAttribute att = @field?.GetCustomAttribute<XmlEnumAttribute>();
-                        string name = att == null ? obj.ToString() : att.Name;
-
-                        if (usbChargingModeStatusSetting.Value.Trim().Equals(name))
+                        if (IsSettingValueFor(obj, usbChargingModeStatusSetting.Value))
                         {
                             USBChargingModeStatus = (USBChargingModeStatusType)obj;
                             break;
@@ -469,11 +457,7 @@
                 {
                     foreach (object obj in Enum.GetValues(typeof(USBChargingModeStatusType)))
                     {
-                        FieldInfo @field = typeof(USBChargingModeStatusType).GetRuntimeField(obj.ToString());
-                        XmlEnumAttribute att = @field?.GetCustomAttribute<XmlEnumAttribute>();
-                        string name = att == null ? obj.ToString() : att.Name;
-
-                        if (usbRapidChargingModeStatusSetting.Value.Trim().Equals(name))
+                        if (IsSettingValueFor(obj, usbRapidChargingModeStatusSetting.Value))
                         {
                             USBRapidChargingModeStatus = (USBChargingModeStatusType)obj;
                             break;
@@ -489,11 +473,7 @@
                 {
                     foreach (object obj in Enum.GetValues(typeof(USBChargingInBatteryModeStatusType)))
                     {
-                        FieldInfo @field = typeof(USBChargingInBatteryModeStatusType).GetRuntimeField(obj.ToString());
-                        XmlEnumAttribute att = @field?.GetCustomAttribute<XmlEnumAttribute>();
-                        string name = att == null ? obj.ToString() : att.Name;
-
-                        if (usbChargingInBatteryModeStatusSetting.Value.Trim().Equals(name))
+                        if (IsSettingValueFor(obj, usbChargingInBatteryModeStatusSetting.Value))
                         {
                             USBChargingInBatteryModeStatus = (USBChargingInBatteryModeStatusType)obj;
                             break;
@@ -556,11 +536,7 @@
                 {
                     foreach (object obj in Enum.GetValues(typeof(CpuSpeedType)))
                     {
-                        FieldInfo @field = typeof(CpuSpeedType).GetRuntimeField(obj.ToString());
-                        XmlEnumAttribute att = @field?.GetCustomAttribute<XmlEnumAttribute>();
-                        string name = att == null ? obj.ToString() : att.Name;
-
-                        if (cpuSpeedSetting.Value.Trim().Equals(name))
+                        if (IsSettingValueFor(obj, cpuSpeedSetting.Value))
                         {
                             CpuSpeed = (CpuSpeedType)obj;
                             break;
@@ -577,18 +553,13 @@
                 }
 
                 PowerButtonAction = null;
-                // Matched against PowerButtonActionType members, using XmlEnum names where they
-                // are present.
+                // Matched against PowerButtonActionType members, by XmlEnum name or member name.
                 Setting powerButtonActionSetting = value.FirstOrDefault(s => s.Key == ContractConstants.Get.KeyPowerButtonAction);
                 if (powerButtonActionSetting != null)
                 {
                     foreach (object obj in Enum.GetValues(typeof(PowerButtonActionType)))
                     {
-                        FieldInfo @field = typeof(PowerButtonActionType).GetRuntimeField(obj.ToString());
-                        XmlEnumAttribute att = @field?.GetCustomAttribute<XmlEnumAttribute>();
-                        string name = att == null ? obj.ToString() : att.Name;
-
-                        if (powerButtonActionSetting.Value.Trim().Equals(name))
+                        if (IsSettingValueFor(obj, powerButtonActionSetting.Value))
                         {
                             PowerButtonAction = (PowerButtonActionType)obj;
                             break;
@@ -603,11 +574,7 @@
                 {
                     foreach (object obj in Enum.GetValues(typeof(YesNoType)))
                     {
-                        FieldInfo @field = typeof(YesNoType).GetRuntimeField(obj.ToString());
-                        XmlEnumAttribute att = @field?.GetCustomAttribute<XmlEnumAttribute>();
-                        string name = att == null ? obj.ToString() : att.Name;
-
-                        if (passwordOnStandbySetting.Value.Trim().Equals(name))
+                        if (IsSettingValueFor(obj, passwordOnStandbySetting.Value))
                         {
                             PasswordOnStandby = (YesNoType)obj;
                             break;
@@ -615,6 +582,7 @@
                     }
                 }
 
+                DbcOnLockEvent = null;
                 // Parsed against YesNoType like PasswordOnStandby, and a matching entry sets
                 // DbcOnLockEvent.
                 Setting dbcOnLockEventSetting = value.FirstOrDefault(s => s.Key == ContractConstants.Get.KeyDbcOnLockEvent);
@@ -622,11 +590,7 @@
                 {
                     foreach (object obj in Enum.GetValues(typeof(YesNoType)))
                     {
-                        FieldInfo @field = typeof(YesNoType).GetRuntimeField(obj.ToString());
-                        XmlEnumAttribute att = @field?.GetCustomAttribute<XmlEnumAttribute>();
-                        string name = att == null ? obj.ToString() : att.Name;
-
-                        if (dbcOnLockEventSetting.Value.Trim().Equals(name))
+                        if (IsSettingValueFor(obj, dbcOnLockEventSetting.Value))
                         {
                             DbcOnLockEvent = (YesNoType)obj;
                             break;
@@ -634,6 +598,7 @@
                     }
                 }
 
+                ALSAdaptiveBrightness = null;
                 // Parsed against YesNoType in the same way, and a matching entry sets
                 // ALSAdaptiveBrightness.
                 Setting alsAdaptiveBrightnessSetting = value.FirstOrDefault(s => s.Key == ContractConstants.Get.KeyALSAdaptiveBrightness);
@@ -641,11 +606,7 @@
                 {
                     foreach (object obj in Enum.GetValues(typeof(YesNoType)))
                     {
-                        FieldInfo @field = typeof(YesNoType).GetRuntimeField(obj.ToString());
-                        XmlEnumAttribute att = @field?.GetCustomAttribute<XmlEnumAttribute>();
-                        string name = att == null ? obj.ToString() : att.Name;
-
-                        if (alsAdaptiveBrightnessSetting.Value.Trim().Equals(name))
+                        if (IsSettingValueFor(obj, alsAdaptiveBrightnessSetting.Value))
                         {
                             ALSAdaptiveBrightness = (YesNoType)obj;
                             break;
@@ -686,5 +647,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the text of an incoming setting stands for the given enum member, either
+        /// by its XmlEnum name or by the plain member name.
+        /// </summary>
+        private static bool IsSettingValueFor(object member, string text)
+        {
+            string trimmedText = text.Trim();
+            if (trimmedText.Equals(GetXmlEnumName(member)))
+            {
+                return true;
+            }
+
+            if (!trimmedText.Equals(member.ToString()))
+            {
+                return false;
+            }
+
+            // An XmlEnum name wins over a plain member name, so the member name only counts when
+            // no member of the enum carries the same text as its XmlEnum name.
+            return !Enum.GetValues(member.GetType())
+                .Cast<object>()
+                .Any(other => trimmedText.Equals(GetXmlEnumName(other)));
+        }
+
+        /// <summary>
+        /// Gives the XmlEnum name of an enum member, or its member name if it has no such attribute.
+        /// </summary>
+        private static string GetXmlEnumName(object member)
+        {
+            FieldInfo @field = member.GetType().GetRuntimeField(member.ToString());
+            XmlEnumAttribute att = @field?.GetCustomAttribute<XmlEnumAttribute>();
+            return att == null ? member.ToString() : att.Name;
+        }
     }
 }
